Adding or removing a descriptor whose name has no segments currently fails with a bare index-out-of-range error, which says nothing about which descriptor was bad or why. Both operations should instead fail with an argument error that says what was being attempted, names the descriptor's type and states that its name is empty. Descriptors of an unsupported type should still be skipped silently when added, even without a name.

Both operations take the descriptor's name as an array of segments and use the last one as the leaf text. RemoveNode reads s[s.Length - 1], and AddNode reads s[i] once its loop has stopped at the last segment. Neither looks at whether the array has any elements. The comment beside the loop in AddNode even admits that an empty array puts s[i] out of range, so the weakness is known but left to the runtime to report.

Take an empty array. In RemoveNode the index is 0 - 1, so it reads s[-1] and throws IndexOutOfRangeException. In AddNode the loop body never runs, i stays 0, and s[0] throws the same thing. That exception points at array arithmetic inside the tree, while the real fault is the descriptor handed in. With the new check both cases throw ArgumentException for the descriptor parameter, with a message that says "add" or "remove" and gives the descriptor's full type name. For {"A","B","C"} nothing changes: the length is 3, the check passes, and the leaf text is still "C" in both methods.

I considered making RemoveNode do nothing for a nameless descriptor, since it already ignores a node it fails to find. But a name that matches no node is an ordinary outcome, whereas a name with no segments is a malformed argument, and today that fails. Turning it into silence would hide the fault. Inventing a placeholder text in AddNode is worse still, because removal goes by text and could not find such a leaf reliably. One private helper shared by both methods keeps the wording and the exception type the same.

Where the check sits in AddNode matters. An unsupported descriptor returns before the leaf is created, so one with an empty name is skipped quietly today. Checking at the top of the method would turn that skip into an exception, so I put the check directly before the leaf is made. Waiting that long costs nothing, because an empty array creates no folders on the way and the tree is untouched when the exception is thrown. The comment by the loop has to change too, since s[i] is no longer reached with an empty array. A single segment that is an empty string still counts as a segment and passes as before.

The visible difference is the exception type: code that catches IndexOutOfRangeException around these calls would no longer catch this case. The tree is exposed through a components panel, so outside callers probably do add and remove nodes directly, and that is worth a quick search. Tests should pin down ArgumentException with ParamName "descriptor" for both operations on an empty name, an unchanged node count afterwards, the silent skip for an unsupported nameless descriptor, and normal adding and removing for a three-segment name.

@@ -94,10 +94,29 @@
         public void RemoveNode(IParameterDescriptor descriptor)
         {
             string[] s = descriptor.Name.AsArray;
+            RequireNameSegments(s, descriptor, "remove");
             TreeNode node = this.FindNodeInHierarchy(s[s.Length - 1], Nodes);
             if (node != null)
             {
                 node.Remove();
+            }
+        }
+
+        /// <summary>
+        /// The last name segment is the leaf text, so a descriptor whose name has no segments can
+        /// be neither added nor removed. The action is the verb used in the message.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The segment array is empty.</exception>
+        private static void RequireNameSegments(string[] segments, IParameterDescriptor descriptor, string action)
+        {
+            if (segments.Length == 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Cannot {0} a tree node for a descriptor of type {1} because its name is empty (it has no segments).",
+                        action,
+                        descriptor.GetType().FullName),
+                    "descriptor");
             }
         }
 
@@ -200,7 +219,7 @@
             string[] s = descriptor.Name.AsArray;
             int i=0;
             // i is declared outside the loop so it keeps the last segment's index afterwards; an
-            // empty segment array makes s[i] out of range.
+            // empty segment array skips the loop and is rejected below, before s[i] is read.
             for (; i < s.Length - 1; i++)
             {
                 node = this.FindNode(s[i], subNodes);
@@ -223,6 +242,9 @@
                 return;
             }
 
+            // Checked only here because an unsupported descriptor is skipped silently above, even
+            // when its name is empty; an empty name has created no folders by this point.
+            RequireNameSegments(s, descriptor, "add");
             node = new TreeNode(s[i]);
             subNodes.Add(node);
             AddNode(node, descriptor, tag);
